The rebar shape builder stores the bar count it is given next to the bar position arrays, but always copies the whole point array, whatever that count says. A caller whose array holds more values than the count gets position arrays longer than their counts. A count larger than the array is stored as is, and any consumer that trusts the count reads past the end of the data. The stored counts should always match the position arrays they describe. The X and Y positions should hold exactly that many values. A count the point array cannot supply should be refused when the builder is constructed.

The full constructor fills `BarXPositions` and `BarYPositions` by allocating `new double[_dPts.Length]` and copying all of `_dPts` into each. It then sets `BarXCount` and `BarYCount` from `_nPts`. The comment above the copy admits that the counts come from `_nPts` rather than from the array lengths and can differ from them. That is the weakness. `SlabCalculationData` carries each position array together with its count, so anything that reads it will most likely loop up to the count and index the array. The builder never checks that the two agree.

There are two ways they can disagree, and both are real with the present lines. If `_nPts` is smaller than `_dPts.Length`, the stored arrays carry trailing values that the counts say are not bars. A consumer that uses `Length` instead of the count then sees phantom bars. If `_nPts` is larger than `_dPts.Length`, the count promises entries that do not exist. A consumer that trusts the count then fails with an index error far away from here, with no hint that the builder accepted an impossible count.

Take `_dPts = {1, 2, 3, 4}`. With `_nPts = 2`, the present code stores `BarXPositions = {1, 2, 3, 4}` with `BarXCount = 2`, and Y gets the same. With `_nPts = 5`, it stores the same four-element arrays with counts of 5. With `_nPts = 4`, everything is consistent.

I want the count to be the authority and the arrays to follow it. The constructor should copy only the first `_nPts` values into each position array. It should refuse a count that is negative or larger than the point array. The `_nPts = 2` example then gives `{1, 2}` with count 2 for both X and Y. The `_nPts = 5` example throws `ArgumentOutOfRangeException` naming `_nPts` and carrying the value 5. The `_nPts = 4` example gives exactly what it gives today.

The code suggests an alternative: ignore `_nPts` and store `_dPts.Length` as the count. I reject that. `_nPts` is a deliberate parameter that all three constructors pass through, and callers probably pass a larger buffer with a real count on purpose. Silently overriding the count would change which bars exist without telling anyone. Clamping an oversized count down to the array length is also tempting. But that would hide a caller error exactly where it can still be diagnosed, so throwing is the better choice.

I put the copy and the check in one private static helper, `TakePoints`, and call it once for X and once for Y. That way each position array is still its own fresh copy, as it is today, and neither can be changed through the other. The counts are then set from `_nPts`, which now always equals the length of the array next to it. A null `_dPts` with a count of zero or more still fails with a null reference when the helper reads `source.Length`, before any other array is touched. That matches the existing comment, which I keep. The distribution and hook arrays are not counted by anything here, so they keep their full-length copies.

Two comments become false and need mending. The inline comment above the copy says the counts can differ from the lengths. It should now say that only the first `_nPts` values are taken. The file header says every input array is copied whole. It should say that the point array is cut to `_nPts` values and that an impossible count is refused. The two shorter constructors only forward `_nPts`, so they pick up the new behaviour without any change of their own.

Callers will notice two things. Position arrays are now exactly `_nPts` long rather than `_dPts.Length` long. Constructing with a count outside zero to the array length now throws instead of producing inconsistent data. A caller that passes a count equal to the array length, which is probably the common case, sees no difference at all. An empty array with `_nPts = 0` still produces empty arrays with zero counts.

A test should pin down three cases through `GetShapeData`. A count equal to the array length gives identical X and Y arrays matching the input. A count smaller than the array length truncates both arrays, with the counts equal to their lengths. A negative count or one greater than the length throws `ArgumentOutOfRangeException`. A further check should confirm that changing `BarXPositions` through the returned data does not alter `BarYPositions`, since the two must stay separate copies.

@@ -2,7 +2,9 @@
  * Packs a set of arrays and scalars into a SlabCalculationData instance, keeps it in Path, and
  * hands it out through GetShapeData. The two shorter constructors chain into the longest one by
  * passing one array in two places. Every input array is copied into a new array, so later changes
- * to the caller's arrays do not reach Path. GetShapeData returns that same instance each time, so
+ * to the caller's arrays do not reach Path. The point array is cut to its first _nPts values, so
+ * the stored bar counts always match the position arrays; a count that is negative or larger than
+ * the point array is refused. GetShapeData returns that same instance each time, so
  * changes made through it are seen by later callers.
  */
 #pragma warning disable 1591
@@ -25,14 +27,13 @@
             int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material)
         {
             this.Path = new SlabCalculationData();
-            this.Path.BarXPositions = new double[_dPts.Length];
-            // The same point array fills both the X and the Y position arrays. The counts come
-            // from _nPts rather than from the array lengths, so they can differ from the lengths.
+            // The same point array fills both the X and the Y position arrays. Only the first
+            // _nPts values are copied, so each position array is exactly as long as its count,
+            // and a count the point array cannot supply throws ArgumentOutOfRangeException.
             // A null array throws when its Length is read.
-            _dPts.CopyTo(this.Path.BarXPositions, 0);
+            this.Path.BarXPositions = TakePoints(_dPts, _nPts);
             this.Path.BarXCount = _nPts;
-            this.Path.BarYPositions = new double[_dPts.Length];
-            _dPts.CopyTo(this.Path.BarYPositions, 0);
+            this.Path.BarYPositions = TakePoints(_dPts, _nPts);
             this.Path.BarYCount = _nPts;
             this.Path.RebarAreas = new double[_dDistributionDir.Length];
             _dDistributionDir.CopyTo(this.Path.RebarAreas, 0);
@@ -77,5 +78,23 @@
             return this.Path;
         }
 
+        /// <summary>
+        /// Copies the first count values of source into a new array. Throws when count is negative
+        /// or larger than the number of values source holds, since the counts stored next to the
+        /// position arrays must describe entries that exist.
+        /// </summary>
+        private static double[] TakePoints(double[] source, int count)
+        {
+            if (count < 0 || count > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("_nPts", count,
+                    "The point count must lie between 0 and the length of the point array.");
+            }
+
+            double[] result = new double[count];
+            Array.Copy(source, result, count);
+            return result;
+        }
+
     }
 }
